The reflection helpers in the script host repeat the same small steps in several places. Splitting a target into a type and an instance, reading a field or property, finding a member's declared type, spotting a PlayMaker wrapper's Value property, finding a list's element type, and walking base types with DeclaredOnly are each written out two or three times, sometimes in slightly different forms. Each rule should live in one place, so that getting, setting, calling and formatting cannot drift apart. Script commands must behave as they do today.

The host resolves every script path by reflection, and the same handful of rules is spelled out wherever it is needed. GetMember and SetMember each open with the pair `target as Type ?? target.GetType()` and `target is Type ? null : target`. GetMember reads a member with an inline `info is FieldInfo ? ... : ...` choice, while a SetValue helper already exists for the write side. SetMember works out the member's type with another inline field-or-property choice.

Two rules come in two different forms. The element type of a list is `type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0]` in Convert, but `list.GetType().GetElementType() ?? list.GetType().GetGenericArguments()[0]` in SetMember. The PlayMaker wrapper test checks the namespace first and then calls GetProperty("Value") in Format. In SetMember it calls GetProperty("Value") unconditionally and then checks the namespace and the result.

Walking base types also appears twice. FindMember loops from the type to its bases with `Any | BindingFlags.DeclaredOnly` and returns the first field or property it finds. Call has its own loop with the same bounds and flags, stopping at the first matching method. The comment on `Any` even says FindMember walks the bases itself, which hides the fact that Call does the same.

I want each rule to exist once. Reading and writing pair up naturally, so I give SetValue a GetValue partner and add MemberType for the declared type. TargetType returns the type and hands back the instance through an out parameter. The file avoids `out var`, so callers declare the instance first in the file's older style. FsmValue returns the Value property of a PlayMaker type or null, and ElementType gives the element type of an array or generic list. For base-type walking I add one generic `Declared<T>`. It takes a finder that receives the type and the DeclaredOnly flags, walks from the type to its bases, and returns the first non-null result. FindMember and the method search in Call both become one call to it. A member-only walker would not cover methods, and the loop exists because of how reflection treats private members of base types, not because of any particular member kind.

I considered merging the FsmStateAction fallbacks of GetMember and SetMember behind one helper that returns null when there is no variable. That changes behaviour. Today, if GetVariable returns null, GetMember returns null, whereas a combined "variable or null" helper would fall through to the "has no" exception. The fallbacks also differ after lookup: only the getter knows about GameObject components. So both stay as explicit branches.

I also leave Call's `target as Type ?? target.GetType()` line and its `method.IsStatic ? null : target` invoke as they are. Moving Call onto TargetType's instance would pass null instead of a Type object when an instance method is named on a static target. That would swap one TargetException message for another, and error texts must not change. Call only needs the type, so it has nothing to gain.

The two element-type forms agree. For an array, GetElementType is non-null and both forms take it. For any non-array, non-pointer, non-by-ref type, GetElementType returns null, so the `??` form falls to GetGenericArguments()[0], exactly as `IsArray ? ... : ...` does. One helper with the `??` form therefore serves both Convert and SetMember.

Take `set Deck.cards[0] 26` on an int[] field. Today SetMember reads the array, GetElementType gives Int32, and Convert("26", Int32) stores 26. After the change ElementType(typeof(int[])) is the same Int32, with the same result. On a List<string>, `set hand.names[1] "x"` reaches GetGenericArguments()[0] = String in both versions and stores x. An ArrayList member still ends in IndexOutOfRangeException from GetGenericArguments()[0], as today. Convert's list branch only fires for arrays and List<>, so ElementType sees nothing new there.

The method search keeps its order. For `call Tower.Fire 1`, both versions scan Tower's declared methods for Name "Fire" with one parameter, then its base, stopping at the first hit. The error when nothing is found still reads "Tower has no Fire taking 1". The lambda captures `member` and `args`, which are ordinary locals of Call by then, so capturing them is safe.

The one subtle point is FsmValue in SetMember. Today SetMember calls memberType.GetProperty("Value") for every member type, PlayMaker or not, before checking the namespace. With the helper, the namespace is checked first, as Format already does. Whether the branch is taken does not change: it needed both a PlayMaker namespace and a non-null Value before, and it needs exactly that now. The only difference is that GetProperty("Value") is no longer called on unrelated types. It could only matter if some non-PlayMaker member type had two Value properties and made GetProperty throw AmbiguousMatchException, which ordinary member types do not. For every normal member the result is identical.

For example, `set act.amount 2.5` on an FsmFloat field still finds Value, keeps or creates the wrapper, and sets 2.5. `set Timer.limit 3` on a plain float field still gets null from FsmValue and falls through to SetValue with Convert("3", Single). In Format, an FsmInt prints its inner value and a Text prints its text, in the same order.

Comments need care. The summary on GetMember, "A Type target means static access, so the member is read with a null instance", remains true through TargetType. The comment on `Any` now names Declared as the place that adds DeclaredOnly and walks the bases, for FindMember and Call. The long explanation of why the walk is needed moves to Declared, and FindMember gets a short summary of what it looks for: a field first, then a property. Call's comment about picking the first method by name and count stays true, because Declared returns the first non-null finder result per type, from the type toward its bases.

All new names are private statics of this class. Nothing elsewhere can depend on them, and every existing signature (FindMember, SetValue, GetMember, SetMember, Convert, Format) is kept.

Tests should cover the four script paths that touch the shared rules. First, an indexed set into both an array and a List<T>. Second, `set` on a PlayMaker wrapper field that starts out null, then a `show` of it. Third, a `call` to a private method declared on a base class, which exercises Declared's walk. Fourth, a `show` of a private base-class field. Each should print the same output as before the change.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Covers public and non-public, instance and static members; FindMember adds DeclaredOnly and
-    /// walks base types itself.
+    /// Covers public and non-public, instance and static members; Declared adds DeclaredOnly and
+    /// walks base types itself, for both FindMember and Call.
     /// </summary>
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
@@ -224,8 +224,8 @@
     /// </summary>
     static object GetMember(object target, string member)
     {
-        Type type = target as Type ?? target.GetType();
-        object instance = target is Type ? null : target;
+        object instance;
+        Type type = TargetType(target, out instance);
         int index = Index(ref member);
         MemberInfo info = FindMember(type, member);
         // An unknown member name on an action is read as the FSM variable of that name.
@@ -238,7 +238,7 @@
             if (c != null) return c;
         }
         if (info == null) throw new InvalidOperationException(type.Name + " has no " + member);
-        object value = info is FieldInfo ? ((FieldInfo)info).GetValue(instance) : ((PropertyInfo)info).GetValue(instance);
+        object value = GetValue(info, instance);
         // The index applies after the read through IList, so "cards[2]" works on arrays and
         // List<T> alike.
         return index >= 0 ? ((IList)value)[index] : value;
@@ -257,15 +257,23 @@
     }
 
     /// <summary>
+    /// Looks for a field, then a property, of that name on the type or on one of its bases.
+    /// </summary>
+    static MemberInfo FindMember(Type type, string member)
+    {
+        return Declared<MemberInfo>(type, (t, flags) => (MemberInfo)t.GetField(member, flags) ?? t.GetProperty(member, flags));
+    }
+
+    /// <summary>
     /// Walks from the type to its bases one at a time, because reflection does not return a base
-    /// class's private members through the derived type.
-    /// </summary>
-    static MemberInfo FindMember(Type type, string member)
+    /// class's private members through the derived type; the first non-null result of find wins.
+    /// </summary>
+    static T Declared<T>(Type type, Func<Type, BindingFlags, T> find) where T : class
     {
         for (Type t = type; t != null; t = t.BaseType)
         {
-            MemberInfo info = (MemberInfo)t.GetField(member, Any | BindingFlags.DeclaredOnly) ?? t.GetProperty(member, Any | BindingFlags.DeclaredOnly);
-            if (info != null) return info;
+            T found = find(t, Any | BindingFlags.DeclaredOnly);
+            if (found != null) return found;
         }
         return null;
     }
@@ -282,11 +290,11 @@
             // An indexed set reads the list and replaces one element: "deck[0] 26" on an int[]
             // stores Convert("26", int).
             IList list = (IList)GetMember(target, member);
-            list[index] = Convert(text, list.GetType().GetElementType() ?? list.GetType().GetGenericArguments()[0]);
+            list[index] = Convert(text, ElementType(list.GetType()));
             return;
         }
-        Type type = target as Type ?? target.GetType();
-        object instance = target is Type ? null : target;
+        object instance;
+        Type type = TargetType(target, out instance);
         MemberInfo info = FindMember(type, member);
         // An unknown member on an action sets the Value of the FSM variable of that name.
         if (info == null && target is FsmStateAction)
@@ -296,11 +304,11 @@
             return;
         }
         if (info == null) throw new InvalidOperationException(type.Name + " has no " + member);
-        Type memberType = info is FieldInfo ? ((FieldInfo)info).FieldType : ((PropertyInfo)info).PropertyType;
-        PropertyInfo fsmValue = memberType.GetProperty("Value");
+        Type memberType = MemberType(info);
+        PropertyInfo fsmValue = FsmValue(memberType);
         // PlayMaker wrapper types are filled through their Value property instead of being
         // replaced; a null wrapper is created and stored first.
-        if (memberType.Namespace == "HutongGames.PlayMaker" && fsmValue != null)
+        if (fsmValue != null)
         {
             object variable = GetMember(target, member);
             if (variable == null)
@@ -317,10 +325,45 @@
         SetValue(info, instance, Convert(text, memberType));
     }
 
+    static object GetValue(MemberInfo info, object instance)
+    {
+        return info is FieldInfo ? ((FieldInfo)info).GetValue(instance) : ((PropertyInfo)info).GetValue(instance);
+    }
+
     static void SetValue(MemberInfo info, object instance, object value)
     {
         if (info is FieldInfo) ((FieldInfo)info).SetValue(instance, value);
         else ((PropertyInfo)info).SetValue(instance, value);
+    }
+
+    // The declared type of a field or property.
+    static Type MemberType(MemberInfo info)
+    {
+        return info is FieldInfo ? ((FieldInfo)info).FieldType : ((PropertyInfo)info).PropertyType;
+    }
+
+    /// <summary>
+    /// Gives the type whose members are looked up and the instance they are used with; a Type
+    /// target means static access, so the instance is null.
+    /// </summary>
+    static Type TargetType(object target, out object instance)
+    {
+        instance = target is Type ? null : target;
+        return target as Type ?? target.GetType();
+    }
+
+    /// <summary>
+    /// The Value property of a PlayMaker wrapper type, or null for a type outside that namespace.
+    /// </summary>
+    static PropertyInfo FsmValue(Type type)
+    {
+        return type.Namespace == "HutongGames.PlayMaker" ? type.GetProperty("Value") : null;
+    }
+
+    // The element type of an array, or the first type argument of a generic list such as List<T>.
+    static Type ElementType(Type listType)
+    {
+        return listType.GetElementType() ?? listType.GetGenericArguments()[0];
     }
 
     /// <summary>
@@ -343,7 +386,7 @@
         if ((type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) && text.StartsWith("["))
         {
             // A list or array of values or names: [a,b,c]
-            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Type element = ElementType(type);
             // "[1, 2,3]" is stripped of brackets, split on commas with empty parts dropped, and
             // each part is trimmed and converted; "[]" gives an empty list.
             object[] items = text.Trim('[', ']').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert(x.Trim(), element)).ToArray();
@@ -391,12 +434,10 @@
         Type type = target as Type ?? target.GetType();
         // Arguments split on single spaces, so one cannot hold a space even in quotes.
         string[] args = argText.Length == 0 ? new string[0] : argText.Split(' ');
-        MethodInfo method = null;
         // Picks the first method in GetMethods with the right name and argument count, searching
         // from the type toward its bases; overloads with the same count are not told apart by
         // type.
-        for (Type t = type; t != null && method == null; t = t.BaseType)
-            method = t.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length);
+        MethodInfo method = Declared<MethodInfo>(type, (t, flags) => t.GetMethods(flags).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length));
         if (method == null) throw new InvalidOperationException(type.Name + " has no " + member + " taking " + args.Length);
         object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         object result = method.Invoke(method.IsStatic ? null : target, values);
@@ -417,7 +458,7 @@
         if (value is string || value.GetType().IsPrimitive || value is Enum || value is decimal) return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         if (value is UnityEngine.UI.Text) return ((UnityEngine.UI.Text)value).text;
         // PlayMaker wrappers print their inner Value, formatted again by the same rules.
-        var fsmValue = value.GetType().Namespace == "HutongGames.PlayMaker" ? value.GetType().GetProperty("Value") : null;
+        var fsmValue = FsmValue(value.GetType());
         if (fsmValue != null) return Format(fsmValue.GetValue(value));
         if (value is UnityEngine.Object) return value.GetType().Name + " " + ((UnityEngine.Object)value).name;
         try
